The value view models can be fed a number only in metric units or in a named unit, and read back in a fixed system only for velocity, which has its own helpers. Density has no way to report its value in metric or US customary units without the caller switching Unit, which converts and re-rounds the stored number. There is also no counterpart to SetMetric for input that already arrives in US customary units. Callers should be able to write and read any of these view models in either measurement system through one common surface, leaving the selected unit and the stored value alone.

Today ValueUnitViewModel has one typed entry point for parsed input, SetMetric. It turns the incoming object into text and tries the current culture first, then StringFormatter. Anything neither accepts becomes NaN. The number is then passed to Set together with MetricUnit, and each subclass converts it into whatever Unit is selected. Nothing comparable exists for input that is already in US customary units. A caller holding such a number has to call Set(value, vm.UsCustomaryUnit) and parse the text itself, repeating the culture-then-StringFormatter fallback.

Reading back is uneven. VelocityViewModel has GetMetricVelocity and GetUsCustomary. Both round to 4 places, and both treat any Unit other than MetricUnit as US customary. DensityViewModel has nothing of the kind. To get a density in a fixed system, a caller must either know the factor or set Unit. Setting Unit is not a read: when RecalculateValueForUnits is true it converts Value, and the density Set rounds the result to 6 places. That mutates state just to look at a number. The velocity getters also sit only on the concrete class, so code that handles the three calculated results together cannot ask "give me this in metric" without knowing the type.

I want one symmetric pair on the base class. SetUsCustomary mirrors SetMetric. GetMetricValue and GetUsCustomaryValue return the value in a fixed system without touching Unit or Value. For the write side, I move the parsing out of SetMetric into a private static helper, ParseInput, and have both setters call it. That way the culture-then-StringFormatter rule and the NaN fallback stay in one place, and SetMetric keeps exactly the behaviour it has now. The comment about the two parsers and about NaN moves with the code. The comment about the number being read as metric stays on SetMetric, where it is still true.

For the read side, I make the getters virtual on the base rather than abstract. The class is public and abstract, so there may be other subclasses elsewhere in the program. That still has to be checked, and abstract members would break any that exist. The default returns Value when Unit equals the requested system's unit and NaN otherwise. That never invents a conversion the base class knows nothing about. It also happens to be right for ZViewModel without an override: its Unit, MetricUnit and UsCustomaryUnit are all null, so Unit == MetricUnit and Unit == UsCustomaryUnit both hold, and both getters return Value unchanged.

VelocityViewModel overrides the getters by delegating to its existing GetMetricVelocity and GetUsCustomary. I keep those two methods under their current names. The AutoTw code in another part of the program calls vogcomb.GetUsCustomary() and vogcomb.GetMetricVelocity() directly after SetMetric(3), and it must keep getting the same numbers. Delegating means velocity keeps its current rule of treating any non-metric Unit as US customary, along with its 4-place rounding.

DensityViewModel gets real overrides. I considered copying velocity's rule of "anything not metric is US customary". Density's own Set, however, deliberately returns NaN for a unit it does not recognise, and its summary says so in contrast to velocity. The getters follow the class they live in. Metric Unit returns Value. US customary Unit divides or multiplies by Kgm3ToFtcuft. Any other Unit gives NaN. I round to 4 places, as velocity's getters do. Set stores 6 places, so a round trip through the factor would otherwise show noise in the last digits.

Here are two worked examples. A density view model sits in its default metric unit with Value 1000. Today the only way to get pounds per cubic foot is to set Unit to UsCustomaryUnit. Value becomes Math.Round(1000 * 0.062427961, 6) = 62.427961 and stays that way. With the new getter, GetUsCustomaryValue returns Math.Round(62.427961, 4) = 62.428, and Value and Unit are still 1000 and metric. In the other direction, if Unit is US customary and Value is 62.427961, GetMetricValue divides by the factor. That gives 1000 up to floating-point error, which the 4-place rounding turns into 1000.

For the write side, take a velocity view model in metric and call SetUsCustomary("32.808399"). ParseInput yields 32.808399. Set sees that the unit is the US customary velocity unit, not the current Unit, and divides by MeterToFeet. 32.808399 / 3.280839895 is about 10.00000002, and Set's 6-place rounding stores 10. Before, the caller had to write Set(32.808399, UsCustomaryUnit) and parse the text on its own. If the view model is already in US customary, Set's unit == Unit branch stores the number as is, which is the same path SetMetric takes for a metric view model.

Text neither parser accepts becomes NaN for both setters, because both go through ParseInput. For velocity, Set then multiplies or divides NaN, and rounding keeps it NaN. For density, Set returns NaN before rounding. A null argument still fails on value.ToString(), as SetMetric does today. I leave that untouched, because changing it would alter SetMetric's current behaviour, and that is not what this is about.

ZViewModel needs only documentation. Its Set ignores the unit, so SetUsCustomary stores the parsed number unchanged, just as SetMetric does, and the inherited getters return Value. I extend its summary to say so, since "has no units" alone does not tell a reader what the new members do for it.

The class summary at the top of the base currently describes only Set(value, unit). I extend it to mention the fixed-system setters and getters and to state that the getters leave Unit and Value alone, which is the whole point of them.

Nothing existing changes observably. SetMetric parses and converts as before. The velocity getters keep their names and arithmetic. Set, Unit, Reset and RecalculateValueForUnits are untouched. The calculator's Unit switching and SetMetric calls behave the same.

A test should pin down several things. SetUsCustomary on a metric velocity with 32.808399 stores 10, while on a US customary velocity it stores 32.808399 unchanged. Density GetUsCustomaryValue at 1000 metric returns 62.428 and leaves Value at 1000 and Unit at MetricUnit. Density GetMetricValue after switching Unit to US customary returns 1000. A density whose Unit is set to an unknown string returns NaN from both getters. ZViewModel returns its value from both getters after either setter. Unparseable text through SetUsCustomary stores NaN. Finally, SetMetric(3) on a velocity still makes GetMetricVelocity and GetMetricValue both return 3.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Holds a number together with the unit it is expressed in. Set(value, unit) takes the unit
     /// the incoming value is in, and the subclass converts it into the current Unit.
+    /// SetMetric and SetUsCustomary parse input given in a fixed measurement system, and
+    /// GetMetricValue and GetUsCustomaryValue read the value back in a fixed system without
+    /// changing Unit or Value.
     /// </summary>
     public abstract class ValueUnitViewModel : ViewModelBase
     {
@@ -18,6 +21,26 @@
         public bool RecalculateValueForUnits { get; set; } = true;
 
         public abstract void Set(double value, string unit);
+
+        /// <summary>
+        /// Returns the value expressed in MetricUnit, whatever Unit is currently selected. Unit and
+        /// Value are left untouched. This default knows no conversion, so it returns Value only
+        /// when Unit is MetricUnit and NaN otherwise.
+        /// </summary>
+        public virtual double GetMetricValue()
+        {
+            return Unit == MetricUnit ? Value : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the value expressed in UsCustomaryUnit, whatever Unit is currently selected. Unit
+        /// and Value are left untouched. This default knows no conversion, so it returns Value only
+        /// when Unit is UsCustomaryUnit and NaN otherwise.
+        /// </summary>
+        public virtual double GetUsCustomaryValue()
+        {
+            return Unit == UsCustomaryUnit ? Value : double.NaN;
+        }
 
         public double Value
         {
@@ -83,6 +106,22 @@
 
         public void SetMetric(object value)
         {
+            // The parsed number is read as metric and converted into whatever unit is currently
+            // selected.
+            Set(ParseInput(value), MetricUnit);
+        }
+
+        /// <summary>
+        /// Counterpart of SetMetric for input that arrives in US customary units. The parsed number
+        /// is read as UsCustomaryUnit and converted into whatever unit is currently selected.
+        /// </summary>
+        public void SetUsCustomary(object value)
+        {
+            Set(ParseInput(value), UsCustomaryUnit);
+        }
+
+        private static double ParseInput(object value)
+        {
             var str = value.ToString();
             // The current culture is tried first, then StringFormatter. Text neither accepts
             // becomes NaN instead of keeping the old value.
@@ -91,15 +130,15 @@
                 v = double.NaN;
             }
 
-            // The parsed number is read as metric and converted into whatever unit is currently
-            // selected.
-            Set(v, MetricUnit);
+            return v;
         }
 
     }
 
     /// <summary>
-    /// Has no units, so Unit, MetricUnit and Units are all null.
+    /// Has no units, so Unit, MetricUnit, UsCustomaryUnit and Units are all null. SetMetric and
+    /// SetUsCustomary both store the parsed number unchanged, and because Unit equals both system
+    /// units, GetMetricValue and GetUsCustomaryValue both return Value.
     /// </summary>
     public class ZViewModel : ValueUnitViewModel
     {
@@ -167,9 +206,29 @@
         {
             return Math.Round(Unit == MetricUnit ? Value : Value / MeterToFeet, 4);
         }
+        /// <summary>
+        /// Mirror of GetMetricVelocity, also rounded to 4 places, so 10 in the metric unit reads as
+        /// 32.8084.
+        /// </summary>
         public double GetUsCustomary()
         {
             return Math.Round(Unit == MetricUnit ? (Value * MeterToFeet) : Value, 4);
+        }
+
+        /// <summary>
+        /// Same as GetMetricVelocity.
+        /// </summary>
+        public override double GetMetricValue()
+        {
+            return GetMetricVelocity();
+        }
+
+        /// <summary>
+        /// Same as GetUsCustomary.
+        /// </summary>
+        public override double GetUsCustomaryValue()
+        {
+            return GetUsCustomary();
         }
     }
 
@@ -214,6 +273,44 @@
             Value = double.IsNaN(res) ? double.NaN : Math.Round(res, 6);
 
         }
+
+        /// <summary>
+        /// Rounded to 4 places like the velocity getters, so 62.427961 in the US customary unit
+        /// reads back as 1000. As in Set, an unrecognised Unit yields NaN.
+        /// </summary>
+        public override double GetMetricValue()
+        {
+            var res = double.NaN;
+            if (Unit == MetricUnit)
+            {
+                res = Value;
+            }
+            else if (Unit == UsCustomaryUnit)
+            {
+                res = Value / Kgm3ToFtcuft;
+            }
+
+            return Math.Round(res, 4);
+        }
+
+        /// <summary>
+        /// Rounded to 4 places, so 1000 in the metric unit reads as 62.428. An unrecognised Unit
+        /// yields NaN.
+        /// </summary>
+        public override double GetUsCustomaryValue()
+        {
+            var res = double.NaN;
+            if (Unit == UsCustomaryUnit)
+            {
+                res = Value;
+            }
+            else if (Unit == MetricUnit)
+            {
+                res = Value * Kgm3ToFtcuft;
+            }
+
+            return Math.Round(res, 4);
+        }
     }
 
 }
